Every posted async task gets its own thread as soon as the next Update picks it up, with no upper bound. Posting many file tasks at once, such as a batch of loads, starts that many threads together, which wastes memory and makes the tasks fight over the disk. I want an optional cap, settable from the inspector or from code, on how many task threads may run at the same time. Tasks over the cap should wait in posting order and start as slots free up. I also want a read-only count of tasks still waiting to start. With no cap set, behaviour stays exactly as it is today.

Today `UpdateAsyncActions` does three things each frame. It moves everything from `ioActionsToProcess` into `ioActionsBeingProcessed`. It walks that list and, for every task where `IsStarted()` is false, calls `SetStarted()` and starts a new `Thread` on `ThreadRun`. It then calls `OnTaskDone` on every task whose `IsDone()` is true and removes it. Nothing in the start loop looks at how many threads are already running. A burst of posted tasks therefore turns into the same number of simultaneous threads in a single frame.

The fix belongs in the start loop. The class already tracks three states per task through `IsStarted` and `IsDone`: waiting (not started), running (started and not done), and finished (done, removed this frame). A concurrency cap only needs to count the running ones and stop starting new tasks once that count reaches the limit. Waiting tasks already stay in `ioActionsBeingProcessed` until they are started, so nothing about queueing has to change. A task that is not started is skipped by the done loop, because `IsDone()` will not be true before its thread has run.

I expose the limit as a public int field, `maxConcurrentTasks`, so it can be set in the inspector or right after `AddComponent`. That is how the component is created in code elsewhere, for example in the async file tests. The default is 0, and zero or less means no limit. With that default the new check `maxConcurrentTasks > 0 && lRunningCount >= maxConcurrentTasks` is always false, the loop never breaks, and every unstarted task starts as before. I considered a constructor argument or a message to set the limit. Components are created through `AddComponent` and `Scene.Add`, though, so a serialized field is the natural option. It also keeps both of those call sites unchanged.

The running count comes from a small private helper, `CountRunningTasks`. It counts entries in `ioActionsBeingProcessed` with `IsStarted() && !IsDone()`. I compute it once before the start loop and increment it for each thread started in that loop. I don't recount per task, which keeps the loop linear. A thread started this frame that finishes immediately is still counted as running until the next frame, which is conservative and harmless. When the cap is reached the loop breaks instead of continuing. The tasks after that point are exactly the ones that have to wait, and since the list is in posting order, breaking preserves FIFO start order. The earlier tasks in the list are either started or were just started.

The ordering inside `UpdateAsyncActions` matters for how quickly slots free up. The start loop runs before the done loop, so the removal step has not happened yet. A task that finished since the last frame is still in the list, but `IsDone()` is already true for it, so `CountRunningTasks` does not count it and its slot is reused in the same frame. I keep the existing order of start, then done, then remove. Reordering would change when `OnTaskDone` runs relative to starting, even in the unlimited case, and that case must behave as it does now.

As an example, take `maxConcurrentTasks = 2` and five tasks A to E posted in one frame. Under the present lines, the next Update starts five threads. Under the new lines, the count is 0, A and B start, the count reaches 2, and the loop breaks. C, D and E stay unstarted, and `WaitingTaskCount` reports 3. Later, when A's `IsDone()` turns true, the next Update counts only B as running. That frame starts C and breaks again, then calls `A.OnTaskDone()` and removes A. With the default of 0, the same five tasks start together exactly as today.

`WaitingTaskCount` is a read-only property. It adds `ioActionsToProcess.Count` to the number of entries in `ioActionsBeingProcessed` that are not started yet. Tasks posted since the last Update count as waiting too, because they have not reached a thread. It reads the lists without locking, the same way `Update` does. That is fine because messages arrive and Update runs on the main thread, and only `IsDone` is written from worker threads. The property is meant to be read from the main thread.

The class summary says every task is started on its own thread. That stays true, but it now has to mention that with a cap the excess tasks wait. The comment over the start loop changes to say the loop starts tasks only up to the limit. The comment about `OnTaskDone` running exactly once is still correct. The comment about queueing in `OnMessage` is unaffected, since new tasks still wait for the next Update.

A test should set `maxConcurrentTasks = 1` and post two tasks that block until signalled. After one `UpdateAsyncActions` call, only the first should report `IsStarted()`, and `WaitingTaskCount` should be 1. After the first task is released and completes, the next call should run its `OnTaskDone` and start the second task in the same call. A second test should leave the default and check that both tasks are started after one update.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Collects AsyncTask objects posted as messages, starts each on its own thread, and calls
-/// OnTaskDone on the main thread, where Unity objects may be touched.
+/// OnTaskDone on the main thread, where Unity objects may be touched. When maxConcurrentTasks
+/// is above zero, at most that many task threads run at once; the other tasks wait, in the
+/// order they were posted, until a running one is done.
 /// </summary>
 public class GlobalAsyncActions : MonoBehaviour, IMessageObserver {
 	private List<AsyncTask> ioActionsToProcess = new List<AsyncTask>();
 	private List<AsyncTask> ioActionsBeingProcessed = new List<AsyncTask>();
 	private List<AsyncTask> ioActionsDone = new List<AsyncTask>();
+
+	/// <summary>
+	/// Largest number of task threads that may run at the same time. Zero or less means no limit,
+	/// which starts every task as soon as it is picked up.
+	/// </summary>
+	public int maxConcurrentTasks = 0;
 
 	void IMessageObserver.OnMessage( IMessage p_msg ) {
 		System.Type lMsgType = p_msg.GetType();
@@ -42,6 +50,32 @@
 		UpdateAsyncActions();
 	}
 
+	/// <summary>
+	/// Number of posted tasks whose thread has not been started yet.
+	/// </summary>
+	public int WaitingTaskCount {
+		get {
+			int lCount = ioActionsToProcess.Count;
+			for ( int i = 0; i < ioActionsBeingProcessed.Count; ++i ) {
+				if ( !ioActionsBeingProcessed[ i ].IsStarted() ) {
+					++lCount;
+				}
+			}
+			return lCount;
+		}
+	}
+
+	private int CountRunningTasks() {
+		int lCount = 0;
+		for ( int i = 0; i < ioActionsBeingProcessed.Count; ++i ) {
+			AsyncTask lAction = ioActionsBeingProcessed[ i ];
+			if ( lAction.IsStarted() && !lAction.IsDone() ) {
+				++lCount;
+			}
+		}
+		return lCount;
+	}
+
 	public void UpdateAsyncActions() {
 		//Add new actions
 		if ( ioActionsToProcess.Count > 0 ) {
@@ -54,14 +88,20 @@
 
 		//Process actions
 		if ( ioActionsBeingProcessed.Count > 0 ) {
-			//Run not started threads
+			//Run not started threads, up to the limit
+			int lRunningCount = CountRunningTasks();
 			for ( int i = 0; i < ioActionsBeingProcessed.Count; ++i ) {
+				if ( maxConcurrentTasks > 0 && lRunningCount >= maxConcurrentTasks ) {
+					// The remaining tasks keep waiting in posting order until a slot is freed.
+					break;
+				}
 				AsyncTask lAction = ioActionsBeingProcessed[ i ];
 				// Marked started here, before its thread runs, so that one thread is started for it.
 				if ( !lAction.IsStarted() ) {
 					lAction.SetStarted();
 					Thread ioThread = new Thread( lAction.ThreadRun );
 					ioThread.Start();
+					++lRunningCount;
 				}
 			}
 
